The list of participation types always returns every row, and the check for whether any exist only answers for the whole table. A screen that cares about a single PTType or POC value has to load everything and sort it out itself. Please let callers narrow both the list and the existence check to a given PTType, a given POC, or both together. When the leading "all" entry is requested on a narrowed list, it should carry the values that were asked for. Calls that ask for no narrowing must keep returning exactly what they return today.

AllParticipation has one switch today, the All flag, and that flag only decides whether a placeholder goes to the front. The query itself is fixed: it selects everything from participationtype ordered by id. ContainParticipations takes no argument at all and counts the whole table. So neither method can answer a question about one PTType or one POC value, although both are ordinary columns that each loaded object carries.

A caller can work around the list by filtering the returned objects afterwards, but that leaves the placeholder to be handled separately, because its PTType and POC are both -1 and a plain equality filter drops it. For the existence check there is no such workaround: it hands back a bool, and true for the table says nothing about a particular type. The only way to get that answer is to load the full list and search it.

I want the narrowing to happen in the SQL, with optional arguments on the two existing methods. AllParticipation already uses a default value for All, so further defaulted arguments fit the way the method is written. A separate method per column would mean one for PTType, one for POC and one for the pair, each repeating the reader loop, and the existence check would need the same set again.

The next question is how a caller says that a column is not restricted. Zero is no good, since it is a perfectly possible stored value for an int column and I have no grounds to reserve it. A nullable int would work, but the class already has a convention: the placeholder standing for all entries uses -1 in both fields. I reuse that and give it a name, AnyValue, so the signatures read clearly and the number is defined in one place.

That choice has a practical benefit. If a form binds the list to a selector and the user leaves it on the leading entry, the form can pass that entry's PTType and POC straight back as filters and get the same set of rows. With a nullable type each caller would need to translate -1 to null first.

It also raises the question of what the placeholder should hold when the list is narrowed. If it kept -1 in both fields, passing it back would widen the result to the whole table, which is not what the entry stands for in that list. So I let it carry the requested values. With no filters these are AnyValue, which is -1, so the unfiltered placeholder is the same object as before, and its Id of -1, its caption and its zero amounts are not touched.

Both methods need the same condition, one on cmd1 and the other on cmd2. I put it in one private helper, FilterClause, which takes the command, adds a parameter for each filter in use and returns the matching WHERE text, or an empty string when nothing is filtered. Writing the conditions out twice would invite the list and the check to disagree later, and then the check could say yes for a filter that yields an empty list.

The order of clearing and adding parameters needs care. Both methods currently assign the command text and then clear the parameter list. If the helper added its parameters while the text is being built and the clear still came after, the values would be wiped and the statement would run with unbound names. So the clear moves into the helper, ahead of the additions. It runs on every call, filtered or not, so parameters left on a shared command by an earlier query are still dropped before the reader is opened.

I pass the values as parameters instead of concatenating them. The provider's MySqlParameter constructor takes the name and the value, and because the value is an int variable it resolves to the object overload, not to the one taking a column type. That trap exists for a literal 0, but not here.

Take a table with three rows: Id 1 with PTType 0 and POC 0, Id 2 with PTType 1 and POC 0, and Id 3 with PTType 1 and POC 5. Today AllParticipation(true) returns four entries, the placeholder and all three rows, and there is no argument that yields fewer of the rows. Afterwards AllParticipation(true) still returns those four, while AllParticipation(true, 1) returns three: a placeholder with PTType 1 and POC -1, then Ids 2 and 3. AllParticipation(false, 1, 5) returns only Id 3, since the two conditions are joined with AND.

On the same table ContainParticipations() counts 3 and returns true, both now and later. ContainParticipations(2) becomes possible and counts 0, so it returns false. The matching list call with All set gives just the placeholder, and with All left off gives an empty list. I think that is right: the leading entry is there because the caller asked for it, not because rows were found, and an empty table behaves the same way today.

Only -1 is special. Any other negative number is compared literally and will simply match nothing unless such a value is stored. If a row did hold -1 in one of these columns, it could not be selected by itself, but it would still appear whenever that column is unrestricted. Given that the placeholder already claims -1, I accept that limit and state the meaning of the value in the comments.

Existing calls keep compiling, because every new argument has a default and All stays first. The unfiltered statements come out with the same text as now, including the ordering by id and the closing semicolon. The searcher class picks ParticipationType as a table name from a string, so it does not depend on these signatures. Code that converts ContainParticipations to a parameterless delegate would stop compiling; that is probably not done anywhere, but a full rebuild will settle it. In the existence check the helper is called inside the try block, so a failure there still ends in false as its comment promises.

A test should pin the unfiltered calls first: same rows, same order, placeholder with -1 in both fields. Then it should cover each filter alone, both together, and a filter on 0, because zero must restrict and not be taken for unrestricted. A filtered call followed by an unfiltered one on the same command would show that no condition or parameter leaks across. Finally, passing the placeholder's PTType and POC back into AllParticipation should give the same rows again, and ContainParticipations should agree with whether the corresponding list without the placeholder is empty.

@@ -4,7 +4,9 @@
  * text and parameter list before running it, so a reader opened by one method must be closed
  * before the next call reuses the command. insert stores the generated key in Id, and update and
  * delete then select the row by that Id. The read methods either fill the current instance, return
- * one column, build a list of objects or fill a report DataTable.
+ * one column, build a list of objects or fill a report DataTable. AllParticipation and
+ * ContainParticipations can be narrowed to one PTType and one POC value; both build that
+ * condition through FilterClause, which also resets the command's parameter list.
  */
 using GARDETIA.Classes.Database;
 using GARDETIA.Global;
@@ -30,6 +32,13 @@
         public double PPirce { get; set; }
 
         /// <summary>
+        /// Filter value meaning "do not restrict this column". It equals the PTType and POC of the
+        /// placeholder that an unfiltered AllParticipation puts first, so the fields of that entry
+        /// can be passed straight back as filters.
+        /// </summary>
+        public const int AnyValue = -1;
+
+        /// <summary>
         /// A new object is a blank, zero-priced record; Id stays 0 until insert or
         /// retreiveParticipation sets it.
         /// </summary>
@@ -172,16 +181,24 @@
         }
 
         /// <summary>
-        /// Lists every row ordered by id. With All set, a placeholder entry with Id -1, PTType -1,
-        /// POC -1 and an Arabic caption is put first. For example, two stored rows give a list of
-        /// three.
-        /// </summary>
-        public static List<ParticipationType> AllParticipation(bool All = false)
+        /// Lists the rows ordered by id: all of them by default, or only those that match ptType
+        /// and poc. With All set, a placeholder entry with Id -1 and an Arabic caption is put
+        /// first, even when no row matches. Its PTType and POC repeat the filters, so both are -1
+        /// when nothing is filtered. For example, two matching rows give a list of three.
+        /// </summary>
+        /// <param name="All">Whether to put the placeholder entry first.</param>
+        /// <param name="ptType">PTType the rows must have, or AnyValue for no restriction.</param>
+        /// <param name="poc">POC the rows must have, or AnyValue for no restriction.</param>
+        public static List<ParticipationType> AllParticipation(
+            bool All = false, int ptType = AnyValue, int poc = AnyValue)
         {
             List<ParticipationType> list = new List<ParticipationType>();
+            // FilterClause clears the old parameters and adds its own, so they must not be cleared
+            // again after this point.
             MySQLClass.cmd1.CommandText =
-                @"SELECT * FROM participationtype ORDER BY id;";
-            MySQLClass.cmd1.Parameters.Clear();
+                @"SELECT * FROM participationtype" +
+                FilterClause(MySQLClass.cmd1, ptType, poc) +
+                @" ORDER BY id;";
 
             MySql.Data.MySqlClient.MySqlDataReader databaseReader = MySQLClass.cmd1.ExecuteReader();
             if (All)
@@ -189,8 +206,10 @@
                 ParticipationType Obj = new ParticipationType();
                 Obj.Id = -1;
                 Obj.PTString = "جميع الإشتراكات";
-                Obj.PTType = -1;
-                Obj.POC = -1;
+                // The placeholder stands for everything this list was asked for, so it carries the
+                // filters themselves; without filters both are AnyValue.
+                Obj.PTType = ptType;
+                Obj.POC = poc;
                 Obj.PMVisit = 0;
                 Obj.PMonth = 0;
                 Obj.PPirce = 0;
@@ -212,18 +231,49 @@
             return list;
         }
         /// <summary>
-        /// Reports whether the table holds at least one row. It runs on cmd2 rather than cmd1, and
-        /// the finally block closes the reader on the early return as well. Any error yields false.
-        /// </summary>
-        public static bool ContainParticipations()
+        /// Builds the WHERE clause for the given filters and puts their values on the command.
+        /// The command's parameter list is always cleared first, also when nothing is filtered.
+        /// Returns an empty string when both filters are AnyValue; otherwise the text starts with
+        /// a space and can be appended directly after the table name.
+        /// </summary>
+        private static string FilterClause(
+            MySql.Data.MySqlClient.MySqlCommand command, int ptType, int poc)
+        {
+            List<string> conditions = new List<string>();
+            command.Parameters.Clear();
+
+            if (ptType != AnyValue)
+            {
+                conditions.Add("PTType = ?ptType");
+                command.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?ptType", ptType));
+            }
+            if (poc != AnyValue)
+            {
+                conditions.Add("POC = ?poc");
+                command.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?poc", poc));
+            }
+
+            if (conditions.Count == 0)
+                return "";
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+        /// <summary>
+        /// Reports whether the table holds at least one row, or at least one row matching ptType
+        /// and poc when they are given. It runs on cmd2 rather than cmd1, and the finally block
+        /// closes the reader on the early return as well. Any error yields false.
+        /// </summary>
+        /// <param name="ptType">PTType to look for, or AnyValue for no restriction.</param>
+        /// <param name="poc">POC to look for, or AnyValue for no restriction.</param>
+        public static bool ContainParticipations(int ptType = AnyValue, int poc = AnyValue)
         {
             MySql.Data.MySqlClient.MySqlDataReader databaseReader = null;
 
             try
             {
                 MySQLClass.cmd2.CommandText =
-                    @"SELECT count(*) FROM participationtype;";
-                MySQLClass.cmd2.Parameters.Clear();
+                    @"SELECT count(*) FROM participationtype" +
+                    FilterClause(MySQLClass.cmd2, ptType, poc) +
+                    @";";
 
                 databaseReader = MySQLClass.cmd2.ExecuteReader();
                 // COUNT(*) returns a single row, so Read succeeds and any nonzero count gives
